When a stored password cannot be decrypted, nothing explains why. A failed login then surfaces only a bare base64 error, an argument error from an array copy, or a padding error from the cipher. None of these says whether the stored text is malformed, truncated, lacks the salted header, or was written under a different passphrase. Decryption failures should leave a warning through the standard .NET tracing facility that names the likely cause and gives the sizes involved. It must never include the text itself. The exceptions callers see today must stay exactly as they are.

OpenSSLDecrypt does four things in sequence. It decodes the base64 string, copies eight salt bytes from offset 8, derives the key and IV, and decrypts everything from offset 16 onward. Each step can fail, and each failure raises a different and unhelpful exception. A string that is not base64 raises FormatException. Decoded data shorter than 16 bytes makes Array.Copy raise ArgumentException, which talks about offsets and lengths, not stored passwords. A cipher section that is empty, not a whole number of blocks, or written under another passphrase makes TransformFinalBlock raise CryptographicException, usually a padding complaint. Nothing checks that the first eight bytes are "Salted__", so text in some other format goes all the way to the cipher before anything fails.

This matters because the login path compares OpenSSLDecrypt(member.pwd) with the typed password. Whoever looks into a failed login needs to know whether the stored value is damaged or whether the passphrase changed since sign-up. The raw exceptions cannot tell those cases apart.

I want diagnostics, not new behaviour. Throwing my own exception types with clearer messages is tempting, but it would change what the login code catches or lets escape. So the plan is to write a warning and then let the existing failure happen exactly as it does now. The base64 decode goes inside a try that catches FormatException, writes a warning, and rethrows with a bare throw so the stack and type survive. The decrypt call gets the same treatment for CryptographicException. Between those two points, I inspect the decoded bytes before the salt copy. If there are fewer than 16, I warn and let Array.Copy throw its ArgumentException as it does today. If the first eight bytes are not "Salted__", I warn and carry on. If the cipher part is empty or its length is not a multiple of 16, I warn as well. These checks only write a warning and change no control flow.

The warnings go through Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and reaches whatever listeners the host configures. The file has no logging of its own, so one new import is the only addition outside the class. A small private helper builds the message, so all the warnings share one shape. The shape is the method name, the problem, the length of the input text in characters, and the decoded byte count or "not decoded" when base64 failed. The helper takes only lengths and never the text, the salt, the key or the plaintext. That way the log holds nothing that could help decrypt a stored password.

Each block is a single catch of the type already thrown, with a bare rethrow, so it sits in the file's plain style.

The edge cases follow from the checks. A null argument still makes Convert.FromBase64String throw ArgumentNullException. That type is not caught, so encrypted.Length is never read on a null. Exactly 16 decoded bytes means a header and salt with no cipher. Because (16 - 16) % 16 is zero, I test for the empty case separately rather than relying on the modulus. Data from 8 to 15 bytes long fails the length check first, so the header comparison only ever reads eight bytes that exist. A wrong passphrase does not always produce bad padding. Now and then the last decrypted block happens to end in valid padding, and the method returns garbage with no exception. The login comparison then simply fails, and no warning is written. I note in the comment that a padding failure usually means another passphrase or altered text.

Take "abc" as a first example. Today it throws FormatException and nothing else happens. With the change it writes "Converter.OpenSSLDecrypt: the text is not valid base64 (text of 3 characters, not decoded)." and then throws the same FormatException. Take "AAAA" as a second. It decodes to 3 bytes, and today Array.Copy throws ArgumentException. With the change a warning first reports that the data is shorter than the 16-byte header and salt, with 4 characters and 3 bytes, and then the same ArgumentException follows.

Now a realistic case. Encrypting a password whose cipher is 48 bytes gives 64 bytes in total, which is 88 base64 characters on two lines joined by one '\n', so the stored string is 89 characters. Decrypted after the passphrase has changed, the header and block checks pass. If the padding then fails, the warning reads that the cipher did not decrypt to valid padding, with 89 characters and 64 bytes, and the CryptographicException propagates as before. Under the right passphrase, no warning appears and the plaintext comes back unchanged.

OpenSSLEncrypt has no failure path worth tracing, since its inputs are always well formed, so it stays as it is. deriveKeyAndIV stays as well. The class summary gains a sentence saying that OpenSSLDecrypt writes a trace warning before failing, so readers know where to look.

A test should attach a listener to Trace.Listeners and run four inputs. For invalid base64, short data, a missing header, and text encrypted under one passphrase and decrypted under another, it should assert that the original exception type still escapes, that exactly one warning names the expected problem, and that the warning contains no characters of the input. A round trip of a normal password should produce no warning at all.

@@ -5,6 +5,7 @@
  * the output, so OpenSSLDecrypt needs nothing but the encrypted string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,8 @@
 	/// Password encryption in OpenSSL's salted format: "Salted__", 8 bytes of salt, then AES-256-CBC,
 	/// key and IV from the passphrase by MD5 (EVP_BytesToKey), all in base64 of 64-character lines.
 	/// openssl enc -aes-256-cbc -md md5 -a -d reads what OpenSSLEncrypt writes.
+	/// When OpenSSLDecrypt cannot read its input it writes a Trace warning naming the likely cause
+	/// and the input's length, then fails with the same exception as before.
 	/// </summary>
 	public class Converter
 	{
@@ -59,7 +62,24 @@
 		{
 			// Convert.FromBase64String skips whitespace, so the line breaks written by
 			// OpenSSLEncrypt need no removal.
-			byte[] data = Convert.FromBase64String(encrypted);
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(encrypted);
+			}
+			catch(FormatException)
+			{
+				traceDecryptProblem("the text is not valid base64", encrypted.Length, -1);
+				throw;
+			}
+			// These checks only warn. The copy and the decryption below still fail as they
+			// always have, so callers see the same exceptions.
+			if(data.Length < 16)
+				traceDecryptProblem("the data is shorter than the 16-byte header and salt", encrypted.Length, data.Length);
+			else if(Encoding.ASCII.GetString(data, 0, 8) != "Salted__")
+				traceDecryptProblem("the data does not begin with \"Salted__\"", encrypted.Length, data.Length);
+			else if(data.Length == 16 || (data.Length - 16) % 16 != 0)
+				traceDecryptProblem("the cipher is empty or not a whole number of 16-byte blocks", encrypted.Length, data.Length);
 			byte[] salt = new byte[8];
 			Array.Copy(data, 8, salt, 0, 8);
 			byte[] key, iv;
@@ -69,7 +89,18 @@
 				aes.Key = key;
 				aes.IV = iv;
 				// The cipher begins at offset 16, after the 8-byte "Salted__" and the 8-byte salt.
-				byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+				byte[] plain;
+				try
+				{
+					plain = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+				}
+				catch(CryptographicException)
+				{
+					// Bad padding usually means the text was written under another ENCRYPTION_KEY,
+					// or the stored text was cut short or altered.
+					traceDecryptProblem("the cipher did not decrypt to valid padding", encrypted.Length, data.Length);
+					throw;
+				}
 				return Encoding.UTF8.GetString(plain);
 			}
 		}
@@ -99,5 +130,13 @@
 			Array.Copy(derived, 0, key, 0, 32);
 			Array.Copy(derived, 32, iv, 0, 16);
 		}
+
+		// Writes a warning about text that OpenSSLDecrypt cannot read. Only lengths are written,
+		// never the text, salt, key or plaintext. A byteLength below zero means base64 failed.
+		private static void traceDecryptProblem(string problem, int textLength, int byteLength)
+		{
+			string bytes = byteLength < 0 ? "not decoded" : byteLength + " bytes";
+			Trace.TraceWarning("Converter.OpenSSLDecrypt: {0} (text of {1} characters, {2}).", problem, textLength, bytes);
+		}
 	}
 }
